The submit tests only look at the store afterwards and throw away what the service reports. If the service flags errors on an entry, a test can pass just because the store happens to look right. Each submit should also be confirmed as accepted without errors.

Coverage of mixed change sets is also thin. Nothing checks that an update leaves other rows alone, that an employee can be deleted together with its appraisal and detail in one change set, or that all three entity kinds can be inserted together.

The shared helper wraps the given entries in a `ChangeSet` and calls `service.Submit` on a `MyService` that is disposed right after. The call's result is discarded, and so is the change set. Every submit test then opens a fresh `CatalogEntities` and compares what the store holds with what it expects. That is the only signal these tests have.

`DomainService.Submit` returns a bool. The `ChangeSet` it processes carries the per-entry outcome, with `HasError` summarising validation errors and conflicts. A service could record an error on one entry and still leave the store in the expected shape. For example, a rejected update whose new value equals the seeded one would leave nothing visible in the store. So today "the store looks right" is treated as "the service accepted the change set", and those are not the same thing.

The fix belongs in the helper, because every submit test goes through it. The helper will build the `ChangeSet` itself, assert that `service.Submit` returned true, and assert that `changeSet.HasError` is false once the service is disposed. It will then return the change set instead of nothing. The existing tests call `Submit(...)` as a statement, so changing the return type from void to `ChangeSet` leaves them compiling and working unchanged. They become stricter without any of their own lines changing. I also update the helper's summary and the file header, since both describe the tests as only reading the store back, and that would no longer be the whole story.

I considered a separate checking helper that each test calls after `Submit`. That would make the check easy to forget, and it would add noise to every test. A helper that always checks is the stronger default. No test here expects a submit to fail, so no test needs to opt out. If one ever does, it can build its own change set.

With that in place I want to widen what the change sets cover, staying with operations the existing tests already prove the service handles.

The first gap is isolation. `SubmitInsertsUpdatesAndDeletesEmployees` renames Ann but also deletes Bob, so it cannot show that an update touches only its own row. I add a test that renames Bob from "Bob" to "Bo", with the seeded Bob as the original. It then expects the names ordered by ID to be "Ann", "Bo", and the appraisal ratings ordered by ID to still be 3 and 5. Today nothing pins that down. With the new test, a service that wrote the new name into the wrong row, or disturbed appraisals while updating employees, would fail.

The second gap is deleting an employee together with what hangs off it. The existing delete tests remove one kind of row at a time. I add a test that deletes appraisal 11, detail 2 and employee 2 in one change set, listing the dependents first. After it, the store should hold only Ann, her appraisal with rating 3, and detail 1. This holds whether or not the store cascades deletes, because all three of Bob's rows are named explicitly. It fails only if the service mishandles several deletes of different kinds in one submit.

The third gap is inserting all three kinds in one change set. The last existing test covers an appraisal that references a new employee, but not a detail alongside them. I add a test that inserts employee 3 "Cid", appraisal 12 with rating 4 linked through `appraisal.Employee`, and detail 3 with `Gender` set to "M". It reads the three rows back by key: the employee's name, the rating reached through `EmployeeAppraisals` just as the neighbouring test does, and the detail's gender. The existing details test already inserts detail 3 with no employee 3 in the store, so a detail insert on its own evidently goes through. Here it simply rides along with the other two.

To make the effect concrete, take the employees test as it stands. Inserting Cid, renaming Ann and deleting Bob currently passes as long as the names come back as "Ann Lee" and "Cid". With the new helper it also requires `Submit` to return true and the change set to end without errors. If the service attached, say, a validation error to the update entry but still saved the rename, today's test passes. The new one fails at the helper with a clear assertion rather than silently. In the new rename test, renaming Bob to "Bo" currently has no test at all. Afterwards it must yield exactly "Ann", "Bo" and ratings 3, 5.

For the edge cases, the assertions on the returned bool sit inside the `using` block, right after the call. `HasError` is checked after disposal, because the change set object outlives the service and still holds the entries' state. The returned change set is ignored by the existing tests and by the new ones. It is there so a later test can inspect entries, such as the entity written back for an insert, without rebuilding the helper. Ordering assertions all use `OrderBy` on keys, as the existing tests do, so the new expectations do not depend on how the store returns rows. The byte arrays for ratings follow the existing style, and the single-rating check compares against the int literal 4 just as the neighbouring test does.

Nothing outside the test class changes. The constructor still seeds the same rows, every test still starts from a freshly created store, and the query test is untouched. The one visible difference for anyone running the suite is that a submit the service reports as failed now fails the test, even if the store happens to match.

@@ -1,6 +1,7 @@
 /*
  * Checks MyService on the server side by calling its query methods and submitting hand-built
- * change sets, then reading the store back through a new CatalogEntities context. Each test starts
+ * change sets, checking that the service accepts each change set without errors and then reading
+ * the store back through a new CatalogEntities context. Each test starts
  * from a fresh store seeded by the constructor, so tests do not see each other's changes.
  */
 namespace My.Tests
@@ -33,15 +34,20 @@
         }
 
         /// <summary>
-        /// Wraps the entries in one ChangeSet and submits it on a service disposed right after; the
-        /// tests then read the store with a separate context.
+        /// Wraps the entries in one ChangeSet and submits it on a service disposed right after,
+        /// asserting that the service accepted it without errors; the tests then read the store
+        /// with a separate context. The submitted ChangeSet is returned for further checks.
         /// </summary>
-        private static void Submit(params ChangeSetEntry[] entries)
+        private static ChangeSet Submit(params ChangeSetEntry[] entries)
         {
+            ChangeSet changeSet = new ChangeSet(entries);
             using (MyService service = new MyService())
             {
-                service.Submit(new ChangeSet(entries));
+                Assert.True(service.Submit(changeSet));
             }
+
+            Assert.False(changeSet.HasError);
+            return changeSet;
         }
 
         [Fact]
@@ -68,6 +74,19 @@
             using (CatalogEntities context = new CatalogEntities())
             {
                 Assert.Equal(new[] { "Ann Lee", "Cid" }, context.Employees.OrderBy(e => e.ID).Select(e => e.Name));
+            }
+        }
+
+        [Fact]
+        public void SubmitUpdatingOneEmployeeLeavesTheOthersAlone()
+        {
+            // Only Bob is renamed; Ann and both appraisals must come back as seeded.
+            Submit(
+                new ChangeSetEntry(1, Employee.CreateEmployee(2, "Bo"), Employee.CreateEmployee(2, "Bob"), DomainOperation.Update));
+            using (CatalogEntities context = new CatalogEntities())
+            {
+                Assert.Equal(new[] { "Ann", "Bo" }, context.Employees.OrderBy(e => e.ID).Select(e => e.Name));
+                Assert.Equal(new byte[] { 3, 5 }, context.EmployeeAppraisals.OrderBy(a => a.ID).Select(a => a.Rating));
             }
         }
 
@@ -105,6 +124,23 @@
         }
 
         [Fact]
+        public void SubmitDeletesAnEmployeeTogetherWithItsAppraisalAndDetail()
+        {
+            // Bob's appraisal and detail are deleted in the same change set as Bob himself,
+            // leaving only Ann's rows.
+            Submit(
+                new ChangeSetEntry(1, EmployeeAppraisal.CreateEmployeeAppraisal(11, 2, 1, 5), null, DomainOperation.Delete),
+                new ChangeSetEntry(2, EmployeeDetail.CreateEmployeeDetail(2), null, DomainOperation.Delete),
+                new ChangeSetEntry(3, Employee.CreateEmployee(2, "Bob"), null, DomainOperation.Delete));
+            using (CatalogEntities context = new CatalogEntities())
+            {
+                Assert.Equal(new[] { "Ann" }, context.Employees.OrderBy(e => e.ID).Select(e => e.Name));
+                Assert.Equal(new byte[] { 3 }, context.EmployeeAppraisals.OrderBy(a => a.ID).Select(a => a.Rating));
+                Assert.Equal(new long[] { 1 }, context.EmployeeDetails.OrderBy(d => d.EmployeeID).Select(d => d.EmployeeID));
+            }
+        }
+
+        [Fact]
         public void SubmitTakesAnEmployeeAlreadyAddedWithItsAppraisal()
         {
             Employee employee = Employee.CreateEmployee(3, "Cid");
@@ -121,5 +157,26 @@
                 Assert.Equal(4, context.Employees.Single(e => e.ID == 3).EmployeeAppraisals.Single().Rating);
             }
         }
+
+        [Fact]
+        public void SubmitInsertsAnEmployeeWithAppraisalAndDetailTogether()
+        {
+            // All three kinds are inserted in one change set; each must be readable by its key.
+            Employee employee = Employee.CreateEmployee(3, "Cid");
+            EmployeeAppraisal appraisal = EmployeeAppraisal.CreateEmployeeAppraisal(12, 3, 2, 4);
+            appraisal.Employee = employee;
+            EmployeeDetail detail = EmployeeDetail.CreateEmployeeDetail(3);
+            detail.Gender = "M";
+            Submit(
+                new ChangeSetEntry(1, employee, null, DomainOperation.Insert),
+                new ChangeSetEntry(2, appraisal, null, DomainOperation.Insert),
+                new ChangeSetEntry(3, detail, null, DomainOperation.Insert));
+            using (CatalogEntities context = new CatalogEntities())
+            {
+                Assert.Equal("Cid", context.Employees.Single(e => e.ID == 3).Name);
+                Assert.Equal(4, context.Employees.Single(e => e.ID == 3).EmployeeAppraisals.Single().Rating);
+                Assert.Equal("M", context.EmployeeDetails.Single(d => d.EmployeeID == 3).Gender);
+            }
+        }
     }
 }
